A multi-choice condition silently loses stored ids that the current option list does not offer, for example a version that has since left the list. Finalizing keeps only checked options, so opening and saving a rule changes what it matches, and until then the display says nothing is selected. Such ids should survive finalizing, even when no option list is loaded, show up in the selection text and tooltip, and count as a selection when validating. Deselect all must still clear everything, and editors need a way to drop only the unknown ids. Nothing should leave the stored values before finalizing, and the saved format must not change.

The stored state of this condition is Values, a list of numeric ids, and the option flags are a working copy of it. FinalizeCondition goes the other way: it takes the options whose HasChecked is true, selects their ids, and assigns the result to Values. That round trip is only lossless if every stored id has an option to sit on. An id with no matching option has no flag to set, so it is absent from the rebuilt list.

This matters because the ids are what the rule actually matches. The family version, Revit version and user role conditions all evaluate by passing a runtime value and Values to the shared Evaluate, so an id that disappears from Values changes the rule's outcome. Option lists for versions probably change over time, which makes a stored id without an option an ordinary situation and not a corrupt one.

Take options with ids 3 and 7, named Alpha and Beta, and stored Values of 7 and 99. Loading checks Beta. Finalizing under the present lines gives a list holding only 7, so a rule that matched 99 before the editor was opened stops matching it afterwards, though the user touched nothing. With the new lines the result is 7 followed by 99.

The display hides the problem as well. UpdateSelectedTextAndToolTip counts checked options only, so in that example both strings read Beta. If Values holds just 99, the count is zero and the user is told there is no selection, while the stored condition still matches something. ValidateCondition agrees with the display and returns false there, since it too looks only at checked options.

I could add a placeholder option to Options for every unknown id, which would make the existing flag logic carry it. I decide against that. Options is a public, settable collection that the derived conditions probably fill themselves, and inserting made-up entries means constructing MultiChoiceConditionData here and mixing invented rows with real choices. If the collection is replaced or shared, those rows vanish or leak into another condition.

Copying the unknown ids into a separate list at load time is the other obvious route, but it depends on the moment at which Options is filled. If the options arrive after loading, every id would be captured as unknown and then written back even after the user unchecks it. So GetUnlistedIds derives the answer each time from the current Values and Options. An id is unlisted when no option carries it, and once a matching option exists its flag alone decides.

Removal needs one piece of state, because Values is written back at finalize time and I do not want a click to alter it early. If the remove command edited Values directly, an abandoned edit would already have changed the condition. Instead the command sets unlistedIdsDiscarded, GetUnlistedIds returns nothing while it is set, and FinalizeCondition is where the ids really go. LoadCondition clears the flag, so reloading brings the stored ids back into view.

The Values setter clears the flag too. A newly assigned list is a new starting point, and a removal aimed at the previous list should not swallow ids in the next one. FinalizeCondition builds its complete list before it assigns, so the flag still counts while the ids are collected and is reset only once they are gone from Values. The field is marked NonSerialized and its default of false means keep everything, which is the right state after deserializing.

Deselecting all needs care, because retaining unknown ids naively would break it. Today it clears the flags, and finalizing afterwards yields an empty list. If the unknown ids were kept regardless, that command would leave 99 behind with no box to untick. DeselectAll therefore clears the flags first and then calls RemoveUnlisted, which refreshes the text only after the boxes are already clear. With Values of 7 and 99, deselecting and finalizing still gives an empty list.

A null Options follows the same rule: no option carries any id, so every stored id is unlisted. At present finalizing in that state produces an empty list, which is the worst form of the same loss. The new lines keep the ids, validation passes if there are any, and the text describes them as unknown. That last part may look odd if something refreshes the text before the options are filled, but a refresh after they arrive corrects it, and it is more truthful than claiming no selection.

For the wording I reuse the angle bracket style of the existing placeholders, so 99 reads as <Unknown 99>. The text method now builds one list of names, checked options first and unlisted ids after, and applies the same three-way split. One entry shows itself in both strings; several show the multiple placeholder with a comma separated tooltip. For stored 7 and 99 the text becomes <Multiple> and the tooltip becomes "Beta, <Unknown 99>". With only known ids in Values, both strings come out as they do now.

Results for conditions whose ids are all known also stay put in finalizing: checked options are still taken in Options order, and the appended part is empty. Unlisted ids follow in stored order, with repeats collapsed, since a second copy of the same id cannot change a match. Values remains a plain list of numbers, and the new properties carry JsonIgnore and ComparerIgnore like their neighbours, so neither the serialized shape nor the comparison picks them up.

HasUnlistedIds, UnlistedItemsCSV and RemoveUnlistedCommand are there for a view to bind to, so it can show a warning and a remove button only when there is something to remove. The first two are announced whenever Options or Values is replaced, on load, and after a removal. The dropdown control already walks Values and looks up an option per id with FirstOrDefault, which gives null for an unknown id. It meets that case today with freshly loaded values, but since such ids now persist, its handling of the null still has to be checked.

Tests should pin the round trip first: options 3 and 7, Values 7 and 99, load and finalize, expect 7 then 99. Next come unchecking 7, which must leave only 99, and deselecting all, which must leave nothing. Running the remove command must leave Values untouched until finalizing, and a reload in between must restore 99. I would also cover a null Options with stored ids, validation with only an unknown id, and the strings for one and for several entries. One limit is worth knowing: the removal flag is not tied to particular ids, so swapping in a shorter option list after a removal and before finalizing also drops the ids that swap orphans.

@@ -2,8 +2,10 @@
  * Models a condition whose right side is a set of numeric ids picked from a fixed option list.
  * Each option carries its own checked flag. LoadCondition copies the ids stored in Values onto
  * those flags, the UI and the select-all commands change the flags, and FinalizeCondition writes
- * the checked ids back into Values. Values is the only selection state kept when serialized, since
- * Options, the commands and the display strings are marked NonSerialized or JsonIgnore.
+ * the checked ids back into Values. Stored ids that no option carries are called unlisted: they are
+ * shown as unknown entries and written back too, unless the user removes them. Values is the only
+ * selection state kept when serialized, since Options, the commands, the display strings and the
+ * pending removal of unlisted ids are marked NonSerialized or JsonIgnore.
  */
 using Newtonsoft.Json;
 using Soap.CustomEqualityComparison.Attributes;
@@ -26,11 +28,15 @@
         [NonSerialized] ActionRelayCommand selectAllCommand;
         [NonSerialized] ActionRelayCommand deSelectAllCommand;
         /// <summary>
-        /// Placeholders shown by UpdateSelectedTextAndToolTip when more than one option, or none,
-        /// is checked.
+        /// Placeholders shown by UpdateSelectedTextAndToolTip when more than one entry, or none,
+        /// is selected, and for a stored id that no option carries.
         /// </summary>
         [JsonIgnore] private const string MultipleSelection = "<Multiple>";
         [JsonIgnore] private const string NoSelection = "<No Selection>";
+        [JsonIgnore] private const string UnlistedSelectionFormat = "<Unknown {0}>";
+        [NonSerialized] ActionRelayCommand removeUnlistedCommand;
+        // Set when the user drops the unlisted ids; Values itself changes only in FinalizeCondition.
+        [NonSerialized] bool unlistedIdsDiscarded;
         [NonSerialized] string selectedItemsCsv;
         [NonSerialized][JsonIgnore] string _selectedText;
         [NonSerialized] ObservableCollection<MultiChoiceConditionData> options;
@@ -63,12 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the stored ids that no option carries and leaves the checked options alone.
+        /// </summary>
+        [JsonIgnore]
+        [ComparerIgnore]
+        public ActionRelayCommand RemoveUnlistedCommand
+        {
+            get { return removeUnlistedCommand; }
+            set
+            {
+                if (object.Equals(removeUnlistedCommand, value))
+                    return;
+                removeUnlistedCommand = value;
+                NotifyPropChanged(nameof(RemoveUnlistedCommand));
+            }
+        }
+
         public MultiChoiceFixedListCondition()
         {
-            // Each command walks Options and sets or clears every item's HasChecked flag, and does
-            // nothing while Options is null or empty.
+            // The first two commands walk Options and set or clear every item's HasChecked flag.
+            // Deselecting also drops the unlisted ids, which is all the third command does.
             SelectAllCommand = new ActionRelayCommand(SelectAll);
             DeSelectAllCommand = new ActionRelayCommand(DeselectAll);
+            RemoveUnlistedCommand = new ActionRelayCommand(RemoveUnlisted);
         }
 
         [JsonIgnore]
@@ -126,7 +150,28 @@
                     return;
                 options = value;
                 NotifyPropChanged(nameof(Options));
-            }
+                NotifyUnlistedIdsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the condition holds stored ids that no option carries.
+        /// </summary>
+        [JsonIgnore]
+        [ComparerIgnore]
+        public bool HasUnlistedIds
+        {
+            get { return GetUnlistedIds().Any(); }
+        }
+
+        /// <summary>
+        /// The unlisted ids as display text, or an empty string when there are none.
+        /// </summary>
+        [JsonIgnore]
+        [ComparerIgnore]
+        public string UnlistedItemsCSV
+        {
+            get { return string.Join(", ", GetUnlistedIds().Select(x => DescribeUnlistedId(x))); }
         }
 
         public static bool Evaluate(long lhs, List<long> rhs)
@@ -144,23 +189,26 @@
         /// </summary>
         public void UpdateSelectedTextAndToolTip()
         {
-            // Null items count as unchecked, and a null Options gives a count of zero and the
-            // no-selection text.
-            IEnumerable<MultiChoiceConditionData>? selectedIems = Options?.Where(x => x?.HasChecked ?? false);
-            var selectedItemsCount = selectedIems?.Count() ?? 0;
-            // With one checked option named Alpha, both strings become Alpha. With Alpha and Beta
-            // checked, the text is the multiple placeholder and the CSV is "Alpha, Beta". With
-            // none checked, both strings are the no-selection placeholder.
-            if (selectedItemsCount == 1)
-            {
-                MultiChoiceConditionData firstItem = selectedIems.FirstOrDefault();
-                SelectedText = firstItem.Name;
+            // Null items count as unchecked, and a null Options contributes no names.
+            List<string> selectedNames = Options?
+                .Where(x => x?.HasChecked ?? false)
+                .Select(x => x.Name)
+                .ToList() ?? new List<string>();
+            // Unlisted ids are part of the selection as well, so they follow the checked options.
+            selectedNames.AddRange(GetUnlistedIds().Select(x => DescribeUnlistedId(x)));
+            // With one checked option named Alpha, both strings become Alpha. With Alpha checked
+            // and an unlisted id 99, the text is the multiple placeholder and the CSV is
+            // "Alpha, <Unknown 99>". With neither checked options nor unlisted ids, both strings
+            // are the no-selection placeholder.
+            if (selectedNames.Count == 1)
+            {
+                SelectedText = selectedNames[0];
                 SelectedItemsCSV = SelectedText;
             }
-            else if (selectedItemsCount > 1)
+            else if (selectedNames.Count > 1)
             {
                 SelectedText = MultipleSelection;
-                SelectedItemsCSV = string.Join(", ", selectedIems.Select(x => x.Name));
+                SelectedItemsCSV = string.Join(", ", selectedNames);
             }
             else
             {
@@ -177,6 +225,10 @@
 
             if (Values == null)
                 Values = new List<long>();
+
+            // Loading starts again from the stored ids, so an unfinished removal is forgotten.
+            unlistedIdsDiscarded = false;
+            NotifyUnlistedIdsChanged();
 
             // Only sets flags to true, so options already checked but absent from Values stay
             // checked. Options is not serialized, so it must be filled before this runs or nothing
@@ -194,16 +246,20 @@
         public override void FinalizeCondition()
         {
             base.FinalizeCondition();
-            // Rebuilds Values from the checked options in Options order; a null Options yields an
-            // empty list, not null.
-            Values = Options?
+            // Rebuilds Values from the checked options in Options order, followed by the unlisted
+            // ids in stored order. With a null Options every stored id is unlisted and is kept.
+            List<long> selectedIds = Options?
                 .Where(x => x.HasChecked)
                 .Select(x => x.Id)
                 .ToList() ?? new List<long>();
-        }
-
-        [ComparerIgnore]
-        public override bool ValidateCondition() => Options?.Any(x => x.HasChecked) == true;
+            selectedIds.AddRange(GetUnlistedIds());
+            // The setter also ends a pending removal, so the list must be complete by now.
+            Values = selectedIds;
+        }
+
+        // An unlisted id still takes part in evaluation, so it counts as a selection.
+        [ComparerIgnore]
+        public override bool ValidateCondition() => Options?.Any(x => x.HasChecked) == true || HasUnlistedIds;
 
         void SelectAll()
         {
@@ -221,6 +277,45 @@
                 foreach (var item in Options)
                     item.HasChecked = false;
             }
+
+            // Unlisted ids have no flag to clear, so they are dropped separately. This comes last
+            // because it refreshes the text from the flags.
+            RemoveUnlisted();
+        }
+
+        void RemoveUnlisted()
+        {
+            if (!HasUnlistedIds)
+                return;
+
+            // Values is left as stored until FinalizeCondition, like the flags of the options.
+            unlistedIdsDiscarded = true;
+            NotifyUnlistedIdsChanged();
+            UpdateSelectedTextAndToolTip();
+        }
+
+        /// <summary>
+        /// Stored ids that no option carries, in stored order and without repeats. Worked out on
+        /// each call, so an id stops being unlisted as soon as Options offers it.
+        /// </summary>
+        List<long> GetUnlistedIds()
+        {
+            if (unlistedIdsDiscarded || Values == null)
+                return new List<long>();
+
+            // Example: Values [7, 99] with options 3 and 7 gives [99].
+            return Values
+                .Where(id => Options?.Any(x => x?.Id == id) != true)
+                .Distinct()
+                .ToList();
+        }
+
+        static string DescribeUnlistedId(long id) => string.Format(UnlistedSelectionFormat, id);
+
+        void NotifyUnlistedIdsChanged()
+        {
+            NotifyPropChanged(nameof(HasUnlistedIds));
+            NotifyPropChanged(nameof(UnlistedItemsCSV));
         }
 
         List<long> values = new List<long>();
@@ -234,7 +329,10 @@
                 if (object.Equals(values, value))
                     return;
                 values = value;
+                // A removal applied to the previous list only.
+                unlistedIdsDiscarded = false;
                 NotifyPropChanged(nameof(Values));
+                NotifyUnlistedIdsChanged();
             }
         }
     }
